The numeric arguments of the three console commands are handled carelessly. In xlsx-setcell, a row such as 07 or +7 is parsed to 7 and the cell is written, but the reported reference is built from the raw text, so the command prints nothing after the colon. A non-numeric row, column or slide number, or a value that does not fit its type, ends in an unhandled exception. A row or column of 0 is not rejected either. Bad numbers should be reported with a message and exit code 1, as usage errors already are, and the reported reference should name the cell actually written.

SetCell parses its row and column three separate times. It parses them once for the call to `xml.SetCell(int.Parse(args[2]), int.Parse(args[3]), value)`. It parses the column again for `WorksheetAccessor.GetColumnId(int.Parse(args[3]))`. The row is never parsed for the reference at all: it is appended as the raw `args[2]` text. The written cell and the looked-up reference therefore come from two different readings of the same argument. Any row that int.Parse accepts but does not spell in canonical form gives a reference that no cell carries.

Take `xlsx-setcell book.xlsx Sheet1 07 2 int 5`. SetCell receives row 7 and column 2, so the cell is written and the part is put back. The reference becomes "B" + "07", which is "B07". `FirstOrDefault` over the `r` attributes finds nothing, and the line printed is "Sheet1!B07: " with nothing after it. The same happens for "+7" and for " 7", because int.Parse with its default styles allows a sign and surrounding white space. The command succeeds, but its output says it found no cell. That is the real bug here.

The rest of the numeric handling is the part the header admits to: "parse errors are not caught". There are several cases. Cell calls `uint.Parse(args[2])` inside the using block, so "x" or "-3" throws FormatException or OverflowException. That happens after the package has been opened for editing. In SetCell, a non-numeric row or column throws out of the try, which catches only ArgumentException. The value switch throws on "int abc", on "bool maybe", and on an int too large for Int32. In Slides, a non-numeric slide number throws FormatException. The catch there is only for ArgumentOutOfRangeException. Each of these ends the program with a stack trace instead of the one-line message and exit code 1 that usage errors and failed lookups in these commands give.

Zero is a further gap. Rows in a sheet start at 1, but Cell happily passes 0u to `GetRow`. That probably creates or finds a row numbered 0, which is not a valid sheet row. SetCell passes row 0 or column 0 straight to the library. Whether that ends in an ArgumentException or in something written is up to SetCell, and I would rather not depend on it.

My fix is to parse each number once, before any document is opened, and then use only the parsed value. Cell reads the row with `uint.TryParse` and rejects 0. SetCell reads row and column with `int.TryParse` and requires each to be at least 1. Slides reads the slide number with `int.TryParse`. On failure each prints a message naming the bad argument and returns 1. The parsed values are what get passed to `GetRow`, to `xml.SetCell`, to `GetColumnId` and to `GetSlide`. SetCell's reference is then built as `GetColumnId(column) + row.ToString(CultureInfo.InvariantCulture)`, so "07" yields "B7" and the lookup finds the written cell, whose `r` is probably "B7".

For number styles I use `NumberStyles.Integer` with the invariant culture, not `NumberStyles.None`. Integer is the style the current Parse calls already use, so every row, column or slide number accepted today still parses: leading zeros, a plus sign and surrounding spaces. Apart from refusing numbers below 1, the only change is that the printed reference is normalised. Stricter parsing would turn today's working "+7" into an error for no gain. The invariant culture matches what the value parsing already does in SetCell. The sign rules of the current culture only differ from it in unusual locales.

For Slides I keep the existing path for numbers outside the deck. A negative number still parses under `NumberStyles.Integer`, reaches `GetSlide`, and comes back through the ArgumentOutOfRangeException handler as "no slide -1; the presentation has N". Only text that is not an integer at all gets the new message. The parsed number needs a name that does not clash with the `number` counter declared later in the using block. C# rejects a local whose name is reused in an enclosing scope, so I call it `requested`.

For the typed value in SetCell I keep the Parse calls and the switch as they are. I wrap them in a try with a filtered catch for FormatException and OverflowException. Rewriting each case as TryParse would multiply the code without changing the outcome. The filter keeps anything else, which should not occur here, propagating as before. The message names the requested type and the text, for example "not a valid int: abc". A misspelled type word still falls to the default and stores the raw text, as the existing comment says.

Moving the checks ahead of `SpreadsheetDocument.Open` and `PresentationDocument.Open` has a second benefit. A typo in a number no longer opens the package for editing before failing. It also keeps all usage-style errors together at the top of each command.

Several comments become false and need mending. The header's "parse errors are not caught" must now say that bad numbers return 1 with a message. The comment in Cell about the unsigned parse throwing goes away, because the check now happens earlier. The comment in SetCell's try about FormatException not being caught is no longer true. The comment about rebuilding the reference should say it uses the parsed numbers. The Slides comment about out-of-range numbers stays correct.

Nothing changes for callers: the dispatch still calls `Cell`, `SetCell` and `Slides` with the remaining arguments and gets an int back. What does change is visible on the console. "xlsx-cell book.xlsx Sheet1 x A hi" now prints "row must be a whole number from 1 up, not x" and returns 1 instead of throwing. Row 0 is refused the same way. SetCell prints the normalised reference.

A test should pin down a few things. SetCell with row "07" writes the cell and prints a reference of "B7" followed by a non-empty element. SetCell with row or column "0", "x" or "-1" returns 1 and leaves the sheet XML unchanged. SetCell with "int" and "abc", or "int" and "99999999999", returns 1. Cell with rows "0" and "-3" returns 1. Slides with "two" returns 1, while Slides with "-1" still prints the "no slide" message along with the slide count.

@@ -2,8 +2,8 @@
  * Three console commands open an Office package with the Open XML SDK and then either write one
  * worksheet cell or show slides. Cell and SetCell both find the sheet by name and return 1 when it
  * is absent. Cell edits the typed SDK objects, while SetCell edits the worksheet part's XDocument
- * and writes it back with PutXDocument. Usage errors and failed lookups return 1, but parse errors
- * are not caught.
+ * and writes it back with PutXDocument. Usage errors, numeric arguments that do not parse or are out
+ * of range, and failed lookups all return 1 with a message instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,14 @@
             Console.Error.WriteLine("usage: xlsx-cell <book.xlsx> <sheet> <row> <column letters> <value>");
             return 1;
         }
+        // The row is read before the package is opened. Rows start at 1, so a zero, negative or
+        // non-numeric row is reported instead of thrown.
+        uint row;
+        if (!uint.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out row) || row == 0)
+        {
+            Console.Error.WriteLine("row must be a whole number from 1 up, not " + args[2]);
+            return 1;
+        }
         // The package is opened for editing, and disposing it at the end of the using block saves
         // the change.
         using (SpreadsheetDocument document = SpreadsheetDocument.Open(args[0], true))
@@ -35,9 +43,7 @@
                 Console.Error.WriteLine("no sheet named " + args[1]);
                 return 1;
             }
-            // The row is parsed as an unsigned number, so a negative or non-numeric row throws
-            // before any cell is touched.
-            Cell cell = worksheet.GetSheetData().GetRow(uint.Parse(args[2])).GetCell(args[3]);
+            Cell cell = worksheet.GetSheetData().GetRow(row).GetCell(args[3]);
             cell.CellValue = new CellValue(args[4]);
             // Typing the cell as a string keeps a value such as 42 from being read as a number.
             cell.DataType = CellValues.String;
@@ -54,16 +60,38 @@
             Console.Error.WriteLine("usage: xlsx-setcell <book.xlsx> <sheet> <row> <column number> <int|double|decimal|bool|string> <value>");
             return 1;
         }
+        // Row and column are parsed once, here, and only the parsed numbers are used below; both
+        // start at 1.
+        int row, column;
+        if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out row) || row < 1)
+        {
+            Console.Error.WriteLine("row must be a whole number from 1 up, not " + args[2]);
+            return 1;
+        }
+        if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out column) || column < 1)
+        {
+            Console.Error.WriteLine("column must be a whole number from 1 up, not " + args[3]);
+            return 1;
+        }
         object value;
         // Parsing uses the invariant culture, so "1.5" is read the same on any locale; any other
-        // type word, including a misspelled one, falls to the default and stores the raw text.
-        switch (args[4])
+        // type word, including a misspelled one, falls to the default and stores the raw text. A
+        // value that does not parse as the named type, or does not fit it, is reported.
+        try
         {
-            case "int": value = int.Parse(args[5], CultureInfo.InvariantCulture); break;
-            case "double": value = double.Parse(args[5], CultureInfo.InvariantCulture); break;
-            case "decimal": value = decimal.Parse(args[5], CultureInfo.InvariantCulture); break;
-            case "bool": value = bool.Parse(args[5]); break;
-            default: value = args[5]; break;
+            switch (args[4])
+            {
+                case "int": value = int.Parse(args[5], CultureInfo.InvariantCulture); break;
+                case "double": value = double.Parse(args[5], CultureInfo.InvariantCulture); break;
+                case "decimal": value = decimal.Parse(args[5], CultureInfo.InvariantCulture); break;
+                case "bool": value = bool.Parse(args[5]); break;
+                default: value = args[5]; break;
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Console.Error.WriteLine("not a valid " + args[4] + ": " + args[5]);
+            return 1;
         }
         using (SpreadsheetDocument document = SpreadsheetDocument.Open(args[0], true))
         {
@@ -79,9 +107,8 @@
             try
             {
                 // An ArgumentException from SetCell returns before PutXDocument, so the part keeps
-                // its old XML; a non-numeric row or column throws FormatException, which is not
-                // caught here.
-                xml.SetCell(int.Parse(args[2]), int.Parse(args[3]), value);
+                // its old XML.
+                xml.SetCell(row, column, value);
             }
             catch (ArgumentException e)
             {
@@ -89,9 +116,9 @@
                 return 1;
             }
             part.PutXDocument();
-            // The reference is rebuilt from the column number and the row so that the written cell
-            // can be found by its r attribute.
-            string reference = WorksheetAccessor.GetColumnId(int.Parse(args[3])) + args[2];
+            // The reference is rebuilt from the parsed column and row, not the raw argument text, so
+            // that a row given as 07 or +7 still matches the r attribute of the written cell.
+            string reference = WorksheetAccessor.GetColumnId(column) + row.ToString(CultureInfo.InvariantCulture);
             XElement cell = xml.Descendants(S.c).FirstOrDefault(c => (string)c.Attribute(NoNamespace.r) == reference);
             // FirstOrDefault gives null when no cell matches, and the null-conditional call then
             // prints nothing after the colon.
@@ -108,6 +135,14 @@
             Console.Error.WriteLine("usage: pptx-slides <deck.pptx> [slide number]");
             return 1;
         }
+        // The slide number is read before the deck is opened, so text that is not a number is
+        // reported instead of thrown; a number outside the deck is still caught below.
+        int requested = 0;
+        if (args.Length == 2 && !int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+        {
+            Console.Error.WriteLine("slide number must be a whole number, not " + args[1]);
+            return 1;
+        }
         // Opened read-only, since slides are only read.
         using (PresentationDocument presentation = PresentationDocument.Open(args[0], false))
         {
@@ -117,7 +152,7 @@
                 {
                     // A number outside the deck throws ArgumentOutOfRangeException, which reports
                     // the slide count instead.
-                    SlidePart slide = presentation.GetSlide(int.Parse(args[1]));
+                    SlidePart slide = presentation.GetSlide(requested);
                     Console.WriteLine(args[1] + ": " + slide.Uri + " " + slide.Slide.InnerText);
                     return 0;
                 }
